The five lines of the VAT allocation table are picked out by bare numbers throughout this form. The index of the common input VAT line is written as a literal 1 when saving, in both edit locks and in the calculation, and the order itself is fixed only by a one-line array. A reader has to translate between those numbers and the labels [1] to [5], which are off by one. Make each use say which line it means, with the order stated in one place. Amounts, row order, editability, saved values and the result of getDataSimple2 must stay exactly as they are.

The allocation table has five rows, and the code that works on them knows each one only by position. Saving reads `table.Rows[1]["AMOUNT"]`, the focus handler compares `e.FocusedRowHandle` with 1, `getData` compares `grdView.FocusedRowHandle` with 1, and `setAllocation` reads rows 0 to 3 and writes row 4. Nothing in those expressions says what the row holds.

The labels make this worse. The comments and the STT column speak of [1] to [5], while the code uses 0 to 4. The common input VAT is [2] in the text and 1 in the index, so the save handler needs a comment just to say that row index 1 is [2]. Someone checking the formula against its summary has to shift every number by one, and a slip there would still compile and produce a plausible amount.

The cause is that the order is defined only implicitly, by the sequence of values in the `amounts` initialiser. That line also hides the fallback for a missing saved amount inside a conditional expression, between `vat` and `sales`. Every other place repeats the consequence of that order as a literal. If a row ever moved, several numbers would have to change together, with nothing to connect them.

I want one set of row constants at the top of the class, with the bracketed label beside each, and every positional access going through them. `ROW_COMMON_VAT` then appears in the save, in both edit locks, where the table is filled and in the calculation, so searching for one name finds everything that depends on that row. The short comment above the constants says that the same numbers serve as grid row handles while sorting is off, which is what the focus handler already relies on.

An enum would be the other natural choice, but `Rows[...]`, the array index and the comparison with a row handle all take an int, so each use would need a cast. That puts noise back where I am trying to remove it. Looking rows up by their STT text would be independent of order, but it would turn a fixed layout into a string search and add a not-found case that does not exist today. Plain int constants fit best, and they can stay private because only this form needs them.

In `getDataSimple2` I size the array with `ROW_COUNT` and assign each slot by name, so the constants actually determine the layout and do not merely describe it. The saved common VAT moves into its own local that starts at 0 and is overwritten only when `saved` is not null and has a row, which is the same condition as now. The loop that adds the rows can stay as it is, because `amounts.Length` is still 5 and the label is still the index plus one.

The expression that turns an AMOUNT cell into a double appears five times, four in `setAllocation` and one in the save. With named rows it would become quite long, so I give it a small private helper, `getAmount`, which takes the table and the row. It performs the same `ToString` and `StringEx.ToDouble` conversion, so an emptied cell goes through the same path as before. I add no null guard, since that would be a change of behaviour.

A worked case shows that the arithmetic does not move. With input VAT 1,000,000, common VAT 300,000, sales 50,000,000 and taxable sales 40,000,000, the present code reads indexes 0 to 3, gets a rate of 0.80 and writes 940,000 to index 4. The new code reads the same four cells through their names, computes the same rate and writes 940,000 to `ROW_DEDUCTIBLE_VAT`, which is 4. With nothing saved for the period, both versions put 0 in the second row and leave the fifth equal to 1,000,000.

The edit lock behaves the same at its edges too. A focused handle of 1 opens AMOUNT; 0, 2 or a negative handle keeps it locked, in the focus handler and after a reload alike. The null check on the column stays in the focus handler only, because moving it into `getData` would change what happens when the column is missing.

`frmVatStatement` also calls `getDataSimple2`, and it probably picks its figure out of the returned table by position, so the row order is a contract beyond this form. I note that next to the constants. A test should pin that contract: five rows labelled [1] to [5], with the amounts of the worked case in that order and 940,000 last. A second case without a saved amount, and a third with zero sales where the whole common VAT comes off, would cover the remaining branches.

@@ -27,6 +27,18 @@
     /// </summary>
     public partial class frmVatAllocationTable : DevExpress.XtraEditors.XtraForm
     {
+        #region 안분계산표 행
+        // Row indexes of the allocation table. With sorting off they are also the grid's row
+        // handles, and the label [n] in STT is the index + 1. frmVatStatement uses the same
+        // table, so the order must not change.
+        private const int ROW_INPUT_VAT = 0;        // [1]
+        private const int ROW_COMMON_VAT = 1;       // [2]
+        private const int ROW_SALES = 2;            // [3]
+        private const int ROW_TAXABLE_SALES = 3;    // [4]
+        private const int ROW_DEDUCTIBLE_VAT = 4;   // [5]
+        private const int ROW_COUNT = 5;
+        #endregion 안분계산표 행
+
         #region 생성자, 초기화
         public frmVatAllocationTable()
         {
@@ -86,10 +98,10 @@
             if (null == table) return;
             DateTime startYear = (DateTime)ucDate11.getResult()[0];
             DateTime endYear = (DateTime)ucDate11.getResult()[1];
-            // Row index 1 is [2]. Its amount is stored under the start and end yyyyMM, the same
-            // keys getDataSimple2 reads back through getVatAllocation_info.
+            // The common input VAT is stored under the start and end yyyyMM, the same keys
+            // getDataSimple2 reads back through getVatAllocation_info.
             Net_Procedur.Instance.execute(Net_Procedur.Instance.getSQLQuery("setVatAllocation_info",
-                startYear.ToString("yyyyMM"), endYear.ToString("yyyyMM"), StringEx.ToDouble(table.Rows[1]["AMOUNT"].ToString())));
+                startYear.ToString("yyyyMM"), endYear.ToString("yyyyMM"), getAmount(table, ROW_COMMON_VAT)));
 
             // Reloading rebuilds the whole table, so [5] is recomputed from the stored value and
             // the current VAT lines.
@@ -102,9 +114,9 @@
         /// </summary>
         private void grdView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Handle 1 is the [2] row because getData turns sorting off, so grid order is the
-            // table's row order. Focusing any other row locks AMOUNT again.
-            if (grdView.Columns["AMOUNT"] != null) grdView.Columns["AMOUNT"].OptionsColumn.AllowEdit = e.FocusedRowHandle == 1;
+            // The row handle can be compared with a table row index because getData turns sorting
+            // off, so grid order is the table's row order. Focusing any other row locks AMOUNT again.
+            if (grdView.Columns["AMOUNT"] != null) grdView.Columns["AMOUNT"].OptionsColumn.AllowEdit = e.FocusedRowHandle == ROW_COMMON_VAT;
         }
 
         private void grdView_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -161,7 +173,7 @@
                 grdView.Columns["AMOUNT"].DisplayFormat.FormatString = "N0";
                 // Editability is set for whichever row has focus after rebinding, by the same rule
                 // as grdView_FocusedRowChanged.
-                grdView.Columns["AMOUNT"].OptionsColumn.AllowEdit = grdView.FocusedRowHandle == 1;
+                grdView.Columns["AMOUNT"].OptionsColumn.AllowEdit = grdView.FocusedRowHandle == ROW_COMMON_VAT;
                 foreach (DevExpress.XtraGrid.Columns.GridColumn col in grdView.Columns)
                 {
                     // Sorting stays off so grid rows keep the table order that the row-index reads
@@ -216,9 +228,17 @@
             table.Columns.Add("STT", typeof(string));
             table.Columns.Add("ITEM", typeof(string));
             table.Columns.Add("AMOUNT", typeof(double));
-            // The array order fixes rows [1] to [5]. [2] is 0 when nothing was saved for the
-            // period, and [5] stays 0 until setAllocation fills it.
-            double[] amounts = { vat, (null != saved && saved.Rows.Count > 0) ? StringEx.ToDouble(saved.Rows[0]["COMMON_VAT"].ToString()) : 0, sales, taxable, 0 };
+            // The common VAT is 0 when nothing was saved for the period.
+            double common = 0;
+            if (null != saved && saved.Rows.Count > 0) common = StringEx.ToDouble(saved.Rows[0]["COMMON_VAT"].ToString());
+
+            // The deductible VAT stays 0 until setAllocation fills it.
+            double[] amounts = new double[ROW_COUNT];
+            amounts[ROW_INPUT_VAT] = vat;
+            amounts[ROW_COMMON_VAT] = common;
+            amounts[ROW_SALES] = sales;
+            amounts[ROW_TAXABLE_SALES] = taxable;
+            amounts[ROW_DEDUCTIBLE_VAT] = 0;
             for (int i = 0; i < amounts.Length; i++)
                 table.Rows.Add("[" + (i + 1) + "]", LanguageManager.Instance.getLanguage("VAT_ALLOCATION_" + (i + 1)).Trim(), amounts[i]);
             // [5] is computed here, so the first display already shows it before any edit.
@@ -234,16 +254,24 @@
         /// </summary>
         private static void setAllocation(DataTable table)
         {
-            double vat = StringEx.ToDouble(table.Rows[0]["AMOUNT"].ToString());
-            double common = StringEx.ToDouble(table.Rows[1]["AMOUNT"].ToString());
-            double sales = StringEx.ToDouble(table.Rows[2]["AMOUNT"].ToString());
-            double taxable = StringEx.ToDouble(table.Rows[3]["AMOUNT"].ToString());
+            double vat = getAmount(table, ROW_INPUT_VAT);
+            double common = getAmount(table, ROW_COMMON_VAT);
+            double sales = getAmount(table, ROW_SALES);
+            double taxable = getAmount(table, ROW_TAXABLE_SALES);
             // Worked case: [1] 1,000,000, [2] 300,000, [3] 50,000,000 and [4] 40,000,000 give a
             // rate of 0.80 and [5] = 1,000,000 - (300,000 - 240,000) = 940,000. A ratio of 2/3
             // rounds to 0.67. With no sales the rate is 0, so all of [2] comes off [1].
             double rate = sales > 0 ? Math.Round(taxable / sales, 2, MidpointRounding.AwayFromZero) : 0;
             // A zero or negative [2] leaves [5] equal to [1].
-            table.Rows[4]["AMOUNT"] = common > 0 ? vat - (common - common * rate) : vat;
+            table.Rows[ROW_DEDUCTIBLE_VAT]["AMOUNT"] = common > 0 ? vat - (common - common * rate) : vat;
+        }
+
+        /// <summary>
+        /// The AMOUNT of one row of the allocation table, given by its ROW_ index.
+        /// </summary>
+        private static double getAmount(DataTable table, int rowIndex)
+        {
+            return StringEx.ToDouble(table.Rows[rowIndex]["AMOUNT"].ToString());
         }
 
         private DataTable getDataTable()
